LastModificationUTC on a product promises a UTC time, but assigning to it keeps whatever is given. A local time is stored with its local clock reading, so it disagrees with the stamp UpdateLastModificationUTC sets, and comparing two products can name the wrong one as newer.

Whatever is assigned, the property should hold and return UTC. Local times should be converted to the same instant. Times that do not say what they are should be taken as already UTC, keeping their clock reading but reading back as UTC. Values already in UTC, including the starting date, must stay exactly as they are.

LastModificationUTC is an auto-property, so its setter copies the DateTime it receives and its getter hands the same value back. Nothing between the two looks at the Kind of the value. The name promises UTC, but only the discipline of each caller makes that true, and the type gives no help, because DateTime accepts local, UTC and unspecified values alike.

The class does know about the problem in one place. UpdateLastModificationUTC takes DateTime.Now and calls ToUniversalTime before it assigns, so a stamp made through that method is correct in any time zone. The public setter is the other way in, and it has no such step. Two routes to the same value therefore follow different rules, and a reader of the property cannot tell which route was used.

Take a machine two hours ahead of UTC. A caller assigns 14 May 2013 10:00 with kind Local. Under the present lines the property returns 10:00, still of kind Local. Had UpdateLastModificationUTC run at that same moment, it would have stored 08:00 of kind Utc. Those are the same instant, yet the stored values differ by two hours, and DateTime comparison works on ticks alone and ignores the kind.

That turns into a wrong answer when products are compared by age. Suppose a second product is stamped by UpdateLastModificationUTC an hour later, at 11:00 local time, which gives 09:00 Utc. Comparing the two values says that the first product, at 10:00, is the newer one, although it is an hour older. With the new setter the first product holds 08:00 Utc, and the comparison comes out right.

This is easy to run into without any careless code. DateTime.Parse, given text that carries a Z or an offset, returns a value of kind Local by default, already shifted to the machine's zone. A loader that parses a saved stamp that way and assigns the result would store a local reading under a UTC name. Whether any loader in the program does so still has to be checked, but the property should not depend on it.

I want the rule to live in the setter, because every assignment passes through it, including the one in the constructor and the one in UpdateLastModificationUTC. Asking each caller to convert first would leave the property just as easy to misuse. Converting in the getter would be worse: the field would still hold mixed kinds, and each read would depend on the machine's time zone at that moment rather than at the time of the assignment.

The obvious one-line fix is to call ToUniversalTime on every incoming value, and that is not good enough. For a value of kind Unspecified, ToUniversalTime assumes local time and shifts it. An unspecified 10:00 on the same machine would become 08:00, although the caller handed it to a member whose name says UTC. Text without a zone marker parses to exactly this kind, so a stamp saved without a marker could move by the offset each time it is loaded.

So I treat the three kinds separately in a small private helper, ToUtcTimestamp. A Utc value is returned as it is. A Local value goes through ToUniversalTime, which keeps the instant and changes the clock reading. Anything else goes through DateTime.SpecifyKind, which keeps the clock reading and marks it as Utc. For the unspecified 10:00, the ticks a caller reads back are the same as today, and only the Kind differs.

Marking the unspecified value matters even though its ticks do not change. Left as Unspecified, it still invites a later ToUniversalTime call to shift it, so a reader doing something harmless on a supposedly UTC value would get 08:00 instead of 10:00. Once it is marked Utc, that call returns it unchanged, and ToLocalTime gives the expected local display. The property can then promise one kind to everybody who reads it.

There is one visible consequence for code that formats the stamp. A round-trip format writes a Z for a Utc value and nothing for an unspecified one, so a stamp assigned without a kind may be written with the marker afterwards. Stamps set by UpdateLastModificationUTC are already Utc, so such a writer already produces that form today and its reader probably accepts it. I would still check the save path before relying on that.

The starting value needs no special handling. CONST_DT_DEFAULT_DATE is midnight on 1 January 1900 with DateTimeKind.Utc, so it takes the first branch and is stored exactly as written. I note that requirement beside the constant, since somebody dropping the kind from it would otherwise not see why it is there. The constructor's comment speaks of an auto-property setter, which stops being true, so it has to change with the code.

UpdateLastModificationUTC can then read DateTime.UtcNow directly. It names the same instant as DateTime.Now.ToUniversalTime and is already Utc, so the setter keeps it as it is. Leaving the old expression would also work, but it would keep a second conversion next to the one that now owns the rule. The visible result of that method stays a current stamp of kind Utc.

The edges of the DateTime range do no harm. A default DateTime has kind Unspecified and the minimum tick count, so it keeps its ticks and only gains the Utc mark. A Local value close to the minimum or maximum does not throw either, since ToUniversalTime stops at the limits of the range. The property also keeps its name, its type and its public getter and setter, so code that uses it still compiles. What does change for a caller is that a local value reads back with a different clock reading, which is the point of the work.

A test should assign one value of each kind and check both the ticks and the Kind read back. The Local case should compare with ToUniversalTime of the input rather than with a fixed hour, so that it holds on any machine, and it only proves the conversion where the zone has an offset. The Unspecified case should insist on unchanged ticks, because that is where the simple fix would go wrong. A new product should still return the default date, and a product just updated should return a Utc value lying between two UtcNow readings taken around the call.

@@ -4,7 +4,8 @@
  * members that return read-only types over the same fields. The constructor creates one backing
  * list for classifications and one for texture layers, and wraps each twice: once in a
  * GenericDualList for editing and once in a ReadOnlyCollection for IPRODUCT. Identity, equality
- * and hashing rest only on the part number, compared ignoring case.
+ * and hashing rest only on the part number, compared ignoring case. The last modification time is
+ * always held as UTC: a DateTime of any other kind is normalised before it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 #region Member Fields
         /// <summary>
         /// The constructor gives this value to LastModificationUTC; it stays until
-        /// UpdateLastModificationUTC or the public setter replaces it.
+        /// UpdateLastModificationUTC or the public setter replaces it. It has to be of kind Utc, so
+        /// that the setter stores it exactly as written here.
         /// </summary>
         public static readonly DateTime CONST_DT_DEFAULT_DATE = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -68,6 +70,12 @@
         private double _dHeight;
         private double _dLength;
         private double _dDefaultHeight;
+
+        /// <summary>
+        /// Always of kind Utc. Written only by the LastModificationUTC setter, which normalises the
+        /// value first; do not assign it directly.
+        /// </summary>
+        private DateTime _dtLastModificationUTC;
 #endregion
 
 #region Constructors
@@ -91,7 +99,8 @@
             _lstClassifications = new GenericDualList<IEDITABLE_PRODUCT_CLASSIFICATION, IPRODUCT_CLASSIFICATION>(lstListClassifications);
             _lstReadOnlyClassifications = new ReadOnlyCollection<IPRODUCT_CLASSIFICATION>(lstListClassifications);
 
-            // Goes through the auto-property setter, replacing DateTime's default value.
+            // Goes through the property setter, replacing DateTime's default value, which is of
+            // kind Unspecified, with one of kind Utc.
             LastModificationUTC = CONST_DT_DEFAULT_DATE;
             _dWidth = 0.0;
             _dHeight = 0.0;
@@ -121,23 +130,25 @@
 
 #region Methods (Public)
         /// <summary>
-        /// DateTime.Now is local time; ToUniversalTime converts it, so the stored value is UTC
-        /// whatever the machine's time zone.
+        /// DateTime.UtcNow is already of kind Utc, so the setter stores it unchanged and the value
+        /// is UTC whatever the machine's time zone.
         /// </summary>
         public void UpdateLastModificationUTC()
         {
-            LastModificationUTC = DateTime.Now.ToUniversalTime();
+            LastModificationUTC = DateTime.UtcNow;
         }
 #endregion
 
 #region Properties
         /// <summary>
         /// The public setter lets any caller store a given timestamp instead of the current time.
+        /// The value read back is always of kind Utc: a local time is converted to the same
+        /// instant, and a time of unspecified kind is taken as already being UTC.
         /// </summary>
         public DateTime LastModificationUTC
         {
-            get;
-            set;
+            get { return _dtLastModificationUTC; }
+            set { _dtLastModificationUTC = ToUtcTimestamp(value); }
         }
 #endregion
 
@@ -201,6 +212,30 @@
         public string EntityType { get { return ProductServices.CONST_S_LIBRARY_ITEM_TYPE; } }
 #endregion
 
+#region Methods (Private)
+        /// <summary>
+        /// Returns the given time as a DateTime of kind Utc. Comparing DateTime values looks only at
+        /// their ticks, so timestamps of different kinds must not be mixed.
+        /// </summary>
+        private static DateTime ToUtcTimestamp(DateTime dtValue)
+        {
+            switch (dtValue.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return dtValue;
+
+                case DateTimeKind.Local:
+                    // Same instant, different clock reading.
+                    return dtValue.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would assume local time here and shift the value by the
+                    // machine's offset. The clock reading is kept and only marked as UTC.
+                    return DateTime.SpecifyKind(dtValue, DateTimeKind.Utc);
+            }
+        }
+#endregion
+
 #region GetHashCode and Equals methods
         public override bool Equals(object objCompared)
         {
